Reading a single widget without a zone asks the server for an address that ends in a lone question mark, because the separator is written even when there is nothing to put after it. The address of a request should carry a question mark only when at least one query parameter follows. All the widget reads that take query parameters should follow that one rule, so that the same resource is not requested under two spellings. Requests that do have parameters must keep exactly the addresses, parameter names and order they have today.

The fault sits in GetWidgetAsync. It turns the optional zone into either a zoneId part or an empty string, and then interpolates that string after a question mark that is a fixed piece of the address. The zone is conditional but the separator is not, so leaving the zone out produces an address with a query that is present and empty. The comment above the code says as much, which makes this a known wart and not a hidden one.

Take dairy 12 and widget 5 with no zone. The present lines request dairies/12/reports/widgets/5? with the question mark as the last character. The same call with zone 7 requests dairies/12/reports/widgets/5?zoneId=7, which is fine. Only the first form is wrong, and since zoneId defaults to null in the signature, it is also what a caller gets by writing the shortest possible call.

An empty query is legal in a URI, and the server probably answers both spellings alike. They are still two different strings. Anything that compares addresses literally, such as a cache key, a request log or a stub matching on the exact address, can treat them as two resources. A client should have one spelling for one resource, and the plain path is the one people expect to see.

The smallest repair is to move the question mark into the conditional string in GetWidgetAsync. That cures the symptom, but it leaves the class with several ways of composing a query. GetWidgetsAsync and GetWidgetDefinitionsAsync each collect parts in an array, drop the blank ones, join the rest with an ampersand and then write the question mark unconditionally. They have the same shape of mistake, merely hidden behind parts that are normally there.

So I prefer to state the rule once. A private BuildUri takes the dairy id, the path below the dairy and any number of ready query parts. It filters blank parts with the same IsNullOrWhiteSpace test the two list-style methods use now, joins what is left, and adds the question mark only if the joined text has some length. The decision about the separator then sits next to the knowledge of whether a query exists.

The zone part is also written out twice today, with an identical conditional expression in GetWidgetAsync and GetWidgetsAsync. I move it into BuildZoneParameter, which returns zoneId= followed by the number, or an empty string when there is no zone. Returning an empty string suits BuildUri, because skipping empty parts is already its job, and neither method has to know about the absent case any longer.

For the list read, ids with no zone give only the idList part after the question mark, and zone 7 adds an ampersand and zoneId=7 behind it. Under the new lines the parts are passed in the same order, ids first and zone second, and go through the same filter and the same join. The resulting address is therefore character for character what it is now. The OK result with an empty collection, returned just before, is untouched.

The definitions read keeps its order as well: the paging text first, then the domain types. I leave the domain type string in its own local, so that it is still computed before the paging text is, as at present. Page and page size go on being handed over unchecked. If the domain types yield an empty string, it is dropped as before and leaves no dangling ampersand.

GetWidgetDefinitionByIdAsync never shows the fault, since the flag always writes either True or False and its query can never be empty. I route it through BuildUri anyway, because it is a read with a query parameter and would otherwise be the one place that still writes its own question mark. For dairy 12, definition 9 and a true flag, the address is dairies/12/widgetDefinitions/9?includeDisabled=True both before and after. I do not lower the case of the flag, because that would change what is sent.

Some edge cases deserve a thought. A zone of zero is a value, not an absence: HasValue is true, so zoneId=0 is sent now and is still sent afterwards. A blank or null part among the query parameters is skipped, just as the two existing filters do. If every part of the list or definitions query were blank, those reads would also lose the lone question mark, which is the wanted outcome there too.

BuildUri takes its query parts as a params array, which lets the single-part calls stay as short as the two-part ones. A single string argument, even a null one, is wrapped into an array of one element because its type is string, so the filter never meets a null array from these calls. I considered a dictionary of names and values, but the paging, id list and domain type helpers already hand back finished text, and taking that apart to rebuild it would risk changing the addresses.

I leave escaping alone. The parts built in these lines consist of a fixed name with a number or a flag, which needs none, and the finished texts from the other helpers are probably already in the form the server expects. Encoding them again inside BuildUri could corrupt them. For that reason the parameter documentation says the parts are ready to send and are joined as they stand.

Nothing changes for callers at the level of code. The helpers are private and static, and the public signatures and return types stay as they are. The main API client of the program builds this class from its rest client alone, and that keeps compiling. The only thing a caller can observe is the missing question mark on a widget read without a zone, so the comment that describes the old behaviour goes, and the documentation of the zone parameter says what leaving it out means.

A test should use a fake rest client that records the address it is asked for. The case that matters most is GetWidgetAsync for dairy 12 and widget 5 without a zone, which must record an address ending in the 5. Beside it belong zone 7 and zone 0, the list read with and without a zone, the definitions read with and without domain types, and the read by definition id with both values of the flag. Comparing whole strings there pins the order and the separators as well.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Implements both widget interfaces with one set of methods. Report widgets live under
     /// reports/widgets, while template installs and data reads live under widgets.
+    /// Every read that takes query parameters gets its URI from <see cref="BuildUri"/>, so a '?'
+    /// is only sent when a parameter follows it.
     /// </summary>
     public class DairyWidgetsClient : IDairyWidgetsClient, IWidgetsClient
     {
@@ -34,13 +36,19 @@
         /// </summary>
         /// <param name="dairyId">The dairy identifier.</param>
         /// <param name="widgetId">The widget identifier.</param>
-        /// <param name="zoneId">The zone identifier.</param>
+        /// <param name="zoneId">
+        /// The zone identifier. When it is left out, the widget is requested by its plain path,
+        /// without a query.
+        /// </param>
         /// <returns></returns>
         public async Task<RestResult<object>> GetWidgetAsync(ulong dairyId, ulong widgetId, ulong? zoneId = null)
         {
-            // With no zone, the URI ends in a bare "?" with an empty query.
-            var zoneString = zoneId.HasValue ? $"zoneId={zoneId}" : string.Empty;
-            return await _restClient.GetAsync<object>($"{BaseUri}/{dairyId}/reports/widgets/{widgetId}?{zoneString}");
+            var requestUri = BuildUri(
+                dairyId,
+                $"reports/widgets/{widgetId}",
+                BuildZoneParameter(zoneId));
+
+            return await _restClient.GetAsync<object>(requestUri);
         }
 
         /// <summary>
@@ -61,15 +69,15 @@
                 return new RestResult<CollectionDto<object>>(HttpStatusCode.OK, new CollectionDto<object>(), null, null);
             }
 
-            var widgetIdList = widgetIds.ToSingleParameterQueryString("idList");
-
-            var zoneString = zoneId.HasValue ? $"zoneId={zoneId}" : string.Empty;
-            // Empty parts are dropped so the join adds no stray '&'. For example, ids without a
-            // zone give only the idList part, and with zone 7 the query also gets "zoneId=7".
-            var parameterList = new[] { widgetIdList, zoneString }.Where(p => !string.IsNullOrWhiteSpace(p));
-
-            var queryParameterString = string.Join("&", parameterList);
-            return await _restClient.GetAsync<CollectionDto<object>>($"{BaseUri}/{dairyId}/reports/widgets?{queryParameterString}");
+            // Ids without a zone give only the idList part, and with zone 7 the query also gets
+            // "zoneId=7" behind it.
+            var requestUri = BuildUri(
+                dairyId,
+                "reports/widgets",
+                widgetIds.ToSingleParameterQueryString("idList"),
+                BuildZoneParameter(zoneId));
+
+            return await _restClient.GetAsync<CollectionDto<object>>(requestUri);
         }
 
         /// <summary>
@@ -150,11 +158,14 @@
             var queryDto = new QueryDto { Page = page, PageSize = pageSize };
             var domainTypesString = domainTypes.ToQueryString("domainTypes");
 
-            // An empty domainTypes string is filtered out so it leaves no dangling '&'.
-            var parameterList = new[] { queryDto.AsQueryString(), domainTypesString }.Where(p => !string.IsNullOrWhiteSpace(p));
-            var queryParameterString = string.Join("&", parameterList);
-            return await _restClient.GetAsync<QueryResultDto<WidgetDefinitionDto>>(
-                $"{BaseUri}/{dairyId}/reports/widgets/definitions?{queryParameterString}");
+            // An empty domainTypes string is skipped by BuildUri, so it leaves no dangling '&'.
+            var requestUri = BuildUri(
+                dairyId,
+                "reports/widgets/definitions",
+                queryDto.AsQueryString(),
+                domainTypesString);
+
+            return await _restClient.GetAsync<QueryResultDto<WidgetDefinitionDto>>(requestUri);
         }
 
         /// <summary>
@@ -169,7 +180,10 @@
         {
             // Interpolating a bool writes "True" or "False" into the query.
             return await _restClient.GetAsync<WidgetDefinitionDto>(
-                $"{BaseUri}/{dairyId}/widgetDefinitions/{widgetDefinitionId}?includeDisabled={includeDisabled}");
+                BuildUri(
+                    dairyId,
+                    $"widgetDefinitions/{widgetDefinitionId}",
+                    $"includeDisabled={includeDisabled}"));
         }
 
         /// <summary>
@@ -198,5 +212,45 @@
             return await _restClient.GetAsync<WidgetDataDto>(
                 $"{BaseUri}/{dairyId}/widgets/{widgetDefinitionId}/content");
         }
+
+        /// <summary>
+        /// Builds the URI of a request below a dairy, with a query only when there is one to send.
+        /// </summary>
+        /// <remarks>
+        /// For dairy 12 and the path "reports/widgets/5", having no parameter to send gives
+        /// "dairies/12/reports/widgets/5", and the parameter "zoneId=7" gives
+        /// "dairies/12/reports/widgets/5?zoneId=7".
+        /// </remarks>
+        /// <param name="dairyId">The dairy identifier.</param>
+        /// <param name="relativePath">The path below the dairy, without a leading slash.</param>
+        /// <param name="queryParameters">
+        /// The query parameters in the order they are sent, each one ready to send as
+        /// "name=value" text. They are joined as they stand, and blank ones are skipped.
+        /// </param>
+        /// <returns>The path, followed by '?' and the query if any parameter is left.</returns>
+        private static string BuildUri(ulong dairyId, string relativePath, params string[] queryParameters)
+        {
+            var uri = $"{BaseUri}/{dairyId}/{relativePath}";
+
+            // Blank parameters are dropped before the join so that it adds no stray '&'.
+            var presentParameters = queryParameters.Where(p => !string.IsNullOrWhiteSpace(p));
+            var queryString = string.Join("&", presentParameters);
+
+            // The '?' belongs to the query, so it is left out together with an empty one.
+            return queryString.Length == 0 ? uri : $"{uri}?{queryString}";
+        }
+
+        /// <summary>
+        /// Builds the query parameter that limits a read to one zone.
+        /// </summary>
+        /// <param name="zoneId">The zone identifier.</param>
+        /// <returns>
+        /// The "zoneId=value" text, or an empty string without a zone, which
+        /// <see cref="BuildUri"/> skips.
+        /// </returns>
+        private static string BuildZoneParameter(ulong? zoneId)
+        {
+            return zoneId.HasValue ? $"zoneId={zoneId}" : string.Empty;
+        }
     }
 }
